Each Collect method in PositionCollector searches every active object in the scene twice, once per name prefix, although nothing it does between the two searches can change the answer. The matching rule and the x/z projection are also written out eight times, so any correction has to be repeated in eight loops and can easily be missed in one. Each Collect call should search the scene only once, and the rule should live in one place. The public methods and lists must keep their contents and order, including first-prefix entries before second-prefix ones and double entries for objects matching both.

The four Collect methods are the same routine with different names plugged in. Each one asks Unity for all active game objects, walks the array looking for one prefix, asks Unity for all active game objects again, and walks that second array looking for another prefix. Only the two prefixes and the pair of target lists vary. That makes eight copies of one loop and eight scene searches when all four methods run.

The second search in each method is the part with a real cost. FindObjectsByType over GameObject returns everything active, not just the few objects with a matching name, and here it is also asked to sort by instance ID. In a scene with 5,000 active objects, one Collect call builds and sorts two arrays of 5,000 entries where one would do.

I first need to be sure the second search is redundant. Between the two calls the method reads names and transform positions and appends to its lists. None of that creates, destroys, activates or renames an object, and the whole method runs synchronously, so no other script's update gets in between. Both calls use the same inactive filter and the same sort mode. The second array therefore holds the same objects in the same order as the first, and walking the first one again gives the same result.

The repetition matters for a different reason. The pairs only make sense if a position and its object are appended together, and each of the eight loops has to get that right by itself. The choice of axes is repeated as well: world x and z are kept and the height is dropped. Changing the matching or the projection today means eight identical changes, and missing one would leave one prefix in one pair behaving differently with nothing to signal it.

So I keep one scan at the top of each Collect method and move the loop into a private static helper, AddMatches. It takes the array, a prefix, the position list and the object list, and appends a position and an object for every name that starts with the prefix. Each Collect method then calls it twice on the same array, with its first prefix and then with its second.

The obvious shortcut is a single loop that tests both prefixes with an or. I reject it because it changes the order. Today every first-prefix entry comes before every second-prefix entry, and the class comment promises exactly that. A combined loop would interleave the two groups by instance ID, and any code that relies on the grouping would silently read the wrong entries. Two passes over an array already in memory are cheap compared with a scene search, so keeping them costs little.

Small numbers make the order concrete. Suppose the prefixes were P and Q, and the scene held Q1 at (1, 5, 2) and P1 at (3, 0, 4), with Q1 first by instance ID. The present loops put P1 in during the first pass and Q1 in during the second, so the positions are (3, 4) then (1, 2) and the objects are P1 then Q1. The new calls walk the same array for P and then for Q and give the same two lists. The or-version would give Q1 first.

Objects that match both prefixes need the same care. Suppose the prefixes were P and PQ, and one object was named PQ7 at (6, 9, 8). Today it is added in each pass, so both lists gain two entries, with (6, 8) twice in the positions. Since AddMatches runs once per prefix and neither run knows what the other did, PQ7 still appears twice. Whether that is desirable is a separate question, and this work should not settle it by accident, so I state the behaviour in the helper's comment.

I could go further and share one scan among all four methods, but that would be a different contract. Each method is called on its own and reflects the scene as it is at that moment. An array kept from one method to the next could miss objects created in between, or still contain ones that have been destroyed. Fetching once per call removes the waste without making any result older than it is now.

The helper takes the prefix as a string. The members of Global used here are passed straight to StartsWith and most are named as prefixes, so they are probably strings, and that is worth confirming when compiling. I leave the StartsWith call in its present single-argument form. Switching to an ordinal comparison might look tidier, but it could change which names match in some cultures, and this change should not alter results.

AddMatches is static because it needs nothing from the component: everything it reads or fills arrives as an argument. That also makes it plain that a Collect method touches only the lists it passes in. The lists are filled in place, and each method still decides for itself when its lists are replaced. The loop variable keeps the name gameObject, as in the present loops.

Two comments have to follow the code. The class comment says each method scans all active objects twice, which stops being true; it should describe one scan matched against the first prefix and then the second. The comment above the second scan in CollectFirstPositions goes with that scan, and its remark about double entries moves to the helper. The note on keeping x and z while dropping the height moves there too, since that is now the only place where a position is built.

The four public methods keep their names, their lack of parameters and their void return, and they fill the same public lists with the same element types. Nothing should need to change at any call site. The visible effect is less work per call: one search and one temporary array instead of two. Objects with no matching name are skipped as before, and a scene with no matches gives two empty lists.

A play-mode test would be the right check. It should create a few objects whose names start with each prefix of a pair, plus one that matches neither, and place some at different heights over the same x and z. After the Collect call it should assert that both lists have equal length, that each position equals the x and z of the object at the same index, and that all first-prefix entries precede the second-prefix ones. Running it for all four methods matters, because the likeliest slip is passing the wrong prefix or the wrong list in one of the eight calls.

@@ -1,7 +1,8 @@
 /*
  * Gathers the ground-plane positions of active scene objects whose names start with given prefixes
  * into four pairs of lists, one holding positions and one holding the matching objects. Each
- * Collect method rebuilds only its own pair by scanning all active objects twice, once per prefix,
+ * Collect method rebuilds only its own pair from a single scan of the active objects, which is
+ * matched against the first prefix and then against the second,
  * so every entry for the first prefix comes before every entry for the second. Within a pair,
  * index i of the position list and index i of the object list describe the same object. The four
  * methods share no state and may be called in any order, and each call replaces the results of its
@@ -36,30 +37,27 @@
         // Only active objects are returned, sorted by instance ID, so entries follow that ID order
         // and not the hierarchy.
         GameObject[] activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+        AddMatches(activeObjects, Global.Symbole_Zaitou_detailed, spline_zaitou, spline_zaitou_name);
+        AddMatches(activeObjects, Global.Symbole_Zaitou_abstract, spline_zaitou, spline_zaitou_name);
+    }
+
+    /// <summary>
+    /// Appends the position and the object of every entry whose name starts with the prefix, in
+    /// array order. Each Collect method calls this once per prefix on the same array, so an object
+    /// whose name starts with both prefixes appears twice.
+    /// </summary>
+    private static void AddMatches(GameObject[] activeObjects, string prefix, List<Vector2f> positions, List<GameObject> objects)
+    {
         foreach (GameObject gameObject in activeObjects)
         {
-            if (gameObject.name.StartsWith(Global.Symbole_Zaitou_detailed))
+            if (gameObject.name.StartsWith(prefix))
             {
-                spline_zaitou_name.Add(gameObject);
+                objects.Add(gameObject);
 
                 // Keeps the world x and z coordinates and drops the height y, so two objects
                 // stacked vertically get the same position.
                 var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_zaitou.Add(loc);
-            }
-        }
-
-        // A second full scan for the other prefix. An object whose name starts with both prefixes
-        // is added once in each pass and so appears twice.
-        activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (GameObject gameObject in activeObjects)
-        {
-            if (gameObject.name.StartsWith(Global.Symbole_Zaitou_abstract))
-            {
-                spline_zaitou_name.Add(gameObject);
-
-                var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_zaitou.Add(loc);
+                positions.Add(loc);
             }
         }
     }
@@ -72,28 +70,8 @@
         spline_JYS_name = new List<GameObject>();
 
         GameObject[] activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (GameObject gameObject in activeObjects)
-        {
-            if (gameObject.name.StartsWith(Global.PrefixOf_MemberZ))
-            {
-                spline_JYS_name.Add(gameObject);
-
-                var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_JYS.Add(loc);
-            }
-        }
-
-        activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (GameObject gameObject in activeObjects)
-        {
-            if (gameObject.name.StartsWith(Global.PrefixOf_BeamX))
-            {
-                spline_JYS_name.Add(gameObject);
-
-                var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_JYS.Add(loc);
-            }
-        }
+        AddMatches(activeObjects, Global.PrefixOf_MemberZ, spline_JYS, spline_JYS_name);
+        AddMatches(activeObjects, Global.PrefixOf_BeamX, spline_JYS, spline_JYS_name);
     }
 
     public void CollectThirdPositions()
@@ -104,28 +82,8 @@
         spline_Joint_name = new List<GameObject>();
 
         GameObject[] activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (GameObject gameObject in activeObjects)
-        {
-            if (gameObject.name.StartsWith(Global.PrefixOf_JointLine))
-            {
-                spline_Joint_name.Add(gameObject);
-
-                var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_Joint.Add(loc);
-            }
-        }
-
-        activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (GameObject gameObject in activeObjects)
-        {
-            if (gameObject.name.StartsWith(Global.PrefixOf_ConnectLine))
-            {
-                spline_Joint_name.Add(gameObject);
-
-                var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_Joint.Add(loc);
-            }
-        }
+        AddMatches(activeObjects, Global.PrefixOf_JointLine, spline_Joint, spline_Joint_name);
+        AddMatches(activeObjects, Global.PrefixOf_ConnectLine, spline_Joint, spline_Joint_name);
     }
 
     public void CollectFourthPositions()
@@ -135,26 +93,7 @@
         spline_WireRope_name = new List<GameObject>();
 
         GameObject[] activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (GameObject gameObject in activeObjects)
-        {
-            if (gameObject.name.StartsWith(Global.PrefixOf_WireRope_Upper))
-            {
-                spline_WireRope_name.Add(gameObject);
-
-                var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_WireRope.Add(loc);
-            }
-        }
-        activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (GameObject gameObject in activeObjects)
-        {
-            if (gameObject.name.StartsWith(Global.PrefixOf_WireRope_Lower))
-            {
-                spline_WireRope_name.Add(gameObject);
-
-                var loc = new Vector2f(gameObject.transform.position.x, gameObject.transform.position.z);
-                spline_WireRope.Add(loc);
-            }
-        }
+        AddMatches(activeObjects, Global.PrefixOf_WireRope_Upper, spline_WireRope, spline_WireRope_name);
+        AddMatches(activeObjects, Global.PrefixOf_WireRope_Lower, spline_WireRope, spline_WireRope_name);
     }
 }
